The mapping of subcontract insurance policies to Sage always copies the policy line's compliance and compares it. An organization that maintains compliance in Sage has no way to keep its own value: the conformed one is mapped over it, and a difference in that field alone counts as a change. A specialised mapper should be able to leave compliance to Sage while the policy line and number still sync. By default everything must behave as it does today.

DefineObjectRelationship maps PolicyLineCompliance, PolicyLine and Number one after another, and each of the three is also marked with IsUsedInChangeCompare. Nothing around those calls is conditional. Compliance is therefore always owned by the conformed side: it is a mapped destination field, and a difference in it is enough to make the row count as changed. The method is an override that a subclass can replace, but only as a whole, so someone who wants to drop one field has to repeat all the others and keep them in step.

Of the three fields, compliance is the one where ownership can reasonably differ. PolicyLine says what the policy covers and Number becomes the Sage Id, so a row without either makes little sense. Compliance is a judgement about the policy, and some offices will make that judgement in Sage. I want one narrow choice for that field and no general switchboard for every column.

The tempting smaller step is to keep the mapping and drop only IsUsedInChangeCompare. That solves half the problem: a compliance difference stops triggering a change, but as soon as PolicyLine differs the row is probably written with all mapped fields, and the Sage value is lost at a moment nobody expects. Skipping the whole SourceField chain is clearer, because the field is then neither copied nor compared.

For the switch I prefer a protected virtual property, CopiesPolicyLineCompliance, returning true, over another constructor argument. Both constructors keep their signatures, so existing callers are unaffected. It also does not matter whether the base class runs DefineObjectRelationship during its own construction, which still has to be checked: a value stored by this constructor would arrive too late in that case, while an overridden getter with a fixed answer works either way. The remark on the property warns overriders not to rely on state set in their own constructor.

Take a row whose policy line and number agree on both sides, with compliance "Yes" in the conformed data and "No" in Sage, treating the value as text. Under the present lines the compliance mapping takes part in the comparison, so the row counts as changed and "Yes" is the value mapped to Sage. With the default the outcome is identical. In a subclass returning false, compliance is not mapped, this difference is not noticed and "No" should stay. If the policy line then changes from "Auto" to "Umbrella", that field is still mapped and compared, and compliance is still left out.

A row that is new to Sage gets no compliance from such a subclass; the column probably ends up with its default, which I accept because Sage is then meant to supply it. Tests should pin down that the default mapper still maps and compares PolicyLineCompliance, and that a subclass returning false generates SQL that does not set or compare that column while PolicyLine and Number remain. The summary at the top of the file says compliance is copied, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Declares how each conformed subcontract–insurance-policy row maps to a Sage insurance-policy
  * row. The subcontract is resolved to its Sage commitment and the vendor policy to its Sage policy
- * record, each through ServiceDbId. The policy line, its compliance and the number are copied, and
+ * record, each through ServiceDbId. The policy line and the number are always copied. The policy
+ * line's compliance is copied as well, unless a derived mapper leaves that value to Sage, and
  * every mapped field is marked for change comparison.
  */
 using System.Data.Entity;
@@ -23,6 +24,20 @@
         public ConformedSubcontractVendorInsurancePoliciesToSdb(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, Sage300CreContext sdbContext) : base(executionContext, tableProvider, conformedContext, sdbContext)
         {}
 
+        /// <summary>
+        /// Whether the conformed PolicyLineCompliance is copied to the Sage policy row.
+        /// Override to return false when compliance is maintained in Sage: the field is then
+        /// neither copied nor compared, and the policy line and number still are.
+        /// </summary>
+        /// <remarks>
+        /// Read while the object relationship is being defined. An override should return a fixed
+        /// answer and not depend on state that the derived constructor sets.
+        /// </remarks>
+        protected virtual bool CopiesPolicyLineCompliance
+        {
+            get { return true; }
+        }
+
         public override void DefineObjectRelationship()
         {
             // Unlike the compliance mapper, this join matches on the Subcontract_Id key column
@@ -37,7 +52,13 @@
 
             // PolicyLine and PolicyLineCompliance are the same two conformed values that
             // SyncComplianceNotesToSubcontract formats into commitment notes.
-            SourceField(s => s.PolicyLineCompliance).IsEqualTo(d => d.PolicyLineCompliance).IsUsedInChangeCompare();
+            // When compliance is left to Sage it is not mapped at all. Mapping it without the
+            // comparison would still carry the conformed value along when another field changes.
+            if (CopiesPolicyLineCompliance)
+            {
+                SourceField(s => s.PolicyLineCompliance).IsEqualTo(d => d.PolicyLineCompliance).IsUsedInChangeCompare();
+            }
+
             SourceField(s => s.PolicyLine).IsEqualTo(d => d.PolicyLine).IsUsedInChangeCompare();
             // Conformed Number becomes the Sage Id.
             SourceField(s => s.Number).IsEqualTo(d => d.Id).IsUsedInChangeCompare();
